A cancelled National Rail service still shows a countdown like "15 min" in the arrivals list, as if the train were coming. Rows should show that the service is cancelled, and this should survive the JSON round trip of the row.

For a Darwin service, FromDarwin works out ExpectedArrival from Etd, then Std, then Eta, then Sta, going through ClockTimeToUtc. When a service is cancelled, Etd carries the text "Cancelled" rather than a clock time. ClockTimeToUtc returns null for anything that is not "HH:mm", so the chain falls back to the scheduled Std. GetDue then counts down to that scheduled time. The only trace of the cancellation is in DarwinStd, as "14:05 (Cancelled)", and the due column gives no sign of it. Take Std "14:05" and Etd "Cancelled" at 13:50 local time. GetDue today gives roughly "15 min". It should give "cancelled".

I want to keep the fact as data on the row, in a public settable IsCancelled property set in FromDarwin. I could work it out later by searching DarwinStd for "(Cancelled)", but that means parsing a display string that DarwinTime builds for other reasons. A real property also goes through the JSON round trip the class is built for, just as ExpectedArrival does. Rows saved before this change have no such field, so they read back as false, which matches how they behave today.

The flag is true when Etd or Eta equals "Cancelled", ignoring case, so a service that only has arrival estimates is caught as well. Null estimates compare as not equal, so there is no null check to add. GetDue checks the flag before doing any arithmetic and returns "cancelled". Its summary has to mention this third result. FromTfl never sets the flag, so TfL rows and the existing tests that expect "7 min" keep their current output. GetEstimated still shows the scheduled clock time for a cancelled train, which is fine next to the cancelled label.

A test should build a Darwin item with Std "14:05" and Etd "Cancelled", check that GetDue returns "cancelled", and check that this holds after serialising and deserialising the row. A second case with Etd "On time" should still give a minute count.

@@ -25,6 +25,11 @@
         public string DarwinStd { get; set; }
         public TransportMode TransportMode { get; set; }
         public DateTime ExpectedArrival { get; set; }
+
+        /// <summary>
+        /// True when the Darwin board lists the service as cancelled; TfL rows never set it.
+        /// </summary>
+        public bool IsCancelled { get; set; }
 
         public static PredictionItemView FromTfl(Prediction prediction)
         {
@@ -67,15 +72,21 @@
                 DarwinSta = DarwinTime(item.Sta, item.Eta),
                 DarwinStd = DarwinTime(item.Std, item.Etd),
                 TransportMode = TransportMode.NationalRail,
-                ExpectedArrival = ClockTimeToUtc(item.Etd) ?? ClockTimeToUtc(item.Std) ?? ClockTimeToUtc(item.Eta) ?? ClockTimeToUtc(item.Sta) ?? DateTime.UtcNow
+                ExpectedArrival = ClockTimeToUtc(item.Etd) ?? ClockTimeToUtc(item.Std) ?? ClockTimeToUtc(item.Eta) ?? ClockTimeToUtc(item.Sta) ?? DateTime.UtcNow,
+                IsCancelled = string.Equals(item.Etd, "Cancelled", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(item.Eta, "Cancelled", StringComparison.OrdinalIgnoreCase)
             };
         }
 
         /// <summary>
-        /// Whole minutes to go, or "due" under one minute.
+        /// Whole minutes to go, "due" under one minute, or "cancelled" for a cancelled service.
         /// </summary>
         public string GetDue()
         {
+            if (IsCancelled)
+            {
+                return "cancelled";
+            }
             var minutes = (int)(ExpectedArrival - DateTime.UtcNow).TotalMinutes;
             return minutes < 1 ? "due" : minutes + " min";
         }
